The AR10 model keeps every report count as text and offers no totals, so any printout that wants a combined figure has to parse and add the strings itself. That includes the actual, planned and planned-change Nitoku counts with their product variants, and the grand total over all categories. Unset categories read null, which makes this summing easy to get wrong. The model should expose these totals itself, read-only, worked out from the counts already held. A missing count should add nothing, and a total should stay empty when there is nothing it can honestly sum.

The class is a flat holder. Each property is a string backed by a private field and passed straight through on get and set. The header comment states the design plainly: counts such as IpSuryoReportKensu are kept as text, and any numeric parsing belongs to the caller. No field has an initializer, so an unassigned count reads null rather than "0". The doc comment on IpSuryoReportKensu repeats that point.

From what I know of the program, the service that builds the cover sheet assigns the counts one category at a time through a count helper, and not every category is always filled. The report then copies most properties into a field of the same name. Nothing in the model produces a combined figure. The Nitoku counts come in pairs, a base count and a Seihin variant for each of actual, planned and planned-change. A sheet that shows "actual in total" or an overall number of reports has nowhere to get it except by parsing strings at the call site, and each call site has to decide again what null means.

That decision belongs in the model. The model is the one place that knows which fields make up a pair and which fields are report counts at all. If a future category is added here, the total is updated in the same file as the new field.

I want four read-only properties. NitokuJissekiGokeiReportKensu sums the actual count and its Seihin variant. NitokuYoteiGokeiReportKensu and NitokuYoteiHenkouGokeiReportKensu do the same for the planned and planned-change pairs. GokeiReportKensu sums IP, Yusenhyoka, Kanshi and all six Nitoku fields. Each pair total goes directly after the Seihin property it closes, so the reading order in the file follows the categories. The grand total and the shared helper go at the end of the class.

They stay strings. Every other count in the class is text, and the report assigns field values from these properties directly. A string total drops into the same kind of assignment with no conversion on the report side. Returning int would force the caller to format, and the model exists to avoid that.

The other shape the code suggests is parsing on set, or changing the backing fields to numbers. That would change what the existing getters return, for example trimming or normalising "007". It would also alter the stored strings that the report already prints. I leave every existing field and accessor untouched. The totals only read the private fields.

The summing lives in one private static helper, SumKensu, taking params string[]. It walks the values and skips null or empty ones, so an unset category adds nothing. That matches the sense of "never set" in the existing comment. It parses the rest with int.TryParse and keeps a flag for whether any value was actually added. If no value was added, the helper returns null, so a total over categories that were never set reads null just as the categories themselves do. I don't want to invent "0" for a sheet where nothing was filled in. That would contradict how every other property on this model behaves.

A value that does not parse is the awkward case. If I skipped it, I would print a total that silently omits reports. So the helper returns null for the whole total as soon as any non-empty value fails to parse. A blank total on the printout is better than a wrong number. int.TryParse with the default integer style already tolerates surrounding whitespace and a leading sign. It rejects group separators, so "1,234" makes the total read null, and I say so in the comments. I use the older out-parameter form with a declared local, since the file is written without newer syntax. No new using is needed, because int and string are keywords.

Some examples. Suppose the actual count is "3" and its Seihin variant was never set. Today there is no total, and a caller doing int.Parse on the pair would throw on the null. With the change, NitokuJissekiGokeiReportKensu reads "3". If both are null, it reads null. If the actual count is "3" and the Seihin count is "x", it reads null instead of "3". For the grand total, suppose IP is "2", Kanshi is "1" and everything else is unset. GokeiReportKensu reads "3". The Nitoku pair totals all read null, because none of their inputs were set.

The comments need mending because the change makes some of them false. The class header says all parsing belongs to the caller and that every property reads null until assigned. Both stop being exact once computed totals exist. I rewrite it to say the counts are not parsed on set, that the read-only totals are the only place parsing happens, and that the null-until-assigned rule applies to the settable properties. The doc on IpSuryoReportKensu gains a sentence on how a null count enters the totals. The Nitoku doc mentions that each kind also has a read-only total of the count and its Seihin variant.

Names that other code relies on stay as they are. The doc comment notes that property names mirror ReportItemConst constants. The new names follow the same pattern, but no constants exist for them yet. If some code probably maps properties to report items by reflection, it should be checked for how it handles getter-only properties. Code that only copies settable properties will skip them, and code that reads all public getters will now see four more. The report code that assigns named fields is unaffected, since it touches only the existing properties. The service's assignments still compile and store exactly what they store today.

Tests should pin down several things. A pair with one side set gives that side's value. A pair with both unset gives null. Any unparseable member makes its total null, including for the grand total. Leading or trailing spaces are accepted. The grand total covers Yusenhyoka, which the report does not currently print, so a test setting only YusenhyokaSuryoReportKensu to "4" should see GokeiReportKensu read "4".

Overflow is not a realistic concern for per-sheet report counts, so I do not guard against it. Negative numbers would parse and subtract. Counts are never negative in practice, so I leave that alone rather than add policy the model has never had.

@@ -1,8 +1,11 @@
 /*
  * Holds the submission header and the per-category report counts for one AR10 printout as plain
  * string properties, each backed by a private field and passed through unchanged on get and set.
- * Counts such as IpSuryoReportKensu are kept as text, so any numeric parsing or formatting belongs
- * to the caller. No field has an initializer, so every property reads null until assigned. Because
+ * Counts such as IpSuryoReportKensu are kept as text and are never parsed on set; the read-only
+ * totals (the Nitoku Gokei properties and GokeiReportKensu) are the only place the class parses
+ * them, summing plain integer counts and reading null when nothing can be summed. Any other
+ * formatting belongs to the caller. No field has an initializer, so every settable property reads
+ * null until assigned. Because
  * the class derives from PrintBase, an instance also carries PrintId and can sit in the
  * PrintCommon.PrintBase list alongside other report models.
  */
@@ -64,7 +67,8 @@
         private string _IpSuryoReportKensu;
         /// <summary>
         /// This count and the ones after it have no default of zero: a category that is never set
-        /// reads null, not "0".
+        /// reads null, not "0". The read-only totals treat such a null count as adding nothing, but
+        /// read null themselves when every count they cover is null.
         /// </summary>
         public string IpSuryoReportKensu
         {
@@ -90,7 +94,8 @@
         private string _NitokuJissekiSuryoReportKensu;
         /// <summary>
         /// The Nitoku counts come in three kinds, actual, planned and planned-change, and each kind
-        /// has a Seihin variant kept in its own field.
+        /// has a Seihin variant kept in its own field. Each kind also has a read-only Gokei total of
+        /// the count and its Seihin variant.
         /// </summary>
         public string NitokuJissekiSuryoReportKensu
         {
@@ -103,6 +108,15 @@
         {
             get { return _NitokuJissekiSeihinSuryoReportKensu; }
             set { _NitokuJissekiSeihinSuryoReportKensu = value; }
+        }
+        // 実績合計
+        /// <summary>
+        /// Sum of the actual count and its Seihin variant, or null when neither is set or either
+        /// is not a plain integer.
+        /// </summary>
+        public string NitokuJissekiGokeiReportKensu
+        {
+            get { return SumKensu(_NitokuJissekiSuryoReportKensu, _NitokuJissekiSeihinSuryoReportKensu); }
         }
         // 届出情報?(旧第二種)
         // 予定
@@ -119,6 +133,11 @@
             get { return _NitokuYoteiSeihinSuryoReportKensu; }
             set { _NitokuYoteiSeihinSuryoReportKensu = value; }
         }
+        // 予定合計
+        public string NitokuYoteiGokeiReportKensu
+        {
+            get { return SumKensu(_NitokuYoteiSuryoReportKensu, _NitokuYoteiSeihinSuryoReportKensu); }
+        }
         // 変更
         private string _NitokuYoteiHenkouSuryoReportKensu;
         public string NitokuYoteiHenkouSuryoReportKensu
@@ -133,5 +152,58 @@
             get { return _NitokuYoteiHenkouSeihinSuryoReportKensu; }
             set { _NitokuYoteiHenkouSeihinSuryoReportKensu = value; }
         }
+        // 変更合計
+        public string NitokuYoteiHenkouGokeiReportKensu
+        {
+            get { return SumKensu(_NitokuYoteiHenkouSuryoReportKensu, _NitokuYoteiHenkouSeihinSuryoReportKensu); }
+        }
+
+        // 総合計
+        /// <summary>
+        /// Sum of every report count in this model, including the Seihin variants, or null when no
+        /// count is set or any set count is not a plain integer.
+        /// </summary>
+        public string GokeiReportKensu
+        {
+            get
+            {
+                return SumKensu(
+                    _IpSuryoReportKensu,
+                    _YusenhyokaSuryoReportKensu,
+                    _KanshiSuryoReportKensu,
+                    _NitokuJissekiSuryoReportKensu,
+                    _NitokuJissekiSeihinSuryoReportKensu,
+                    _NitokuYoteiSuryoReportKensu,
+                    _NitokuYoteiSeihinSuryoReportKensu,
+                    _NitokuYoteiHenkouSuryoReportKensu,
+                    _NitokuYoteiHenkouSeihinSuryoReportKensu);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given counts. Null or empty counts add nothing; the result is null when no
+        /// count was added, or when any non-empty count does not parse as an integer (for example
+        /// "1,234"), so a total never silently leaves reports out.
+        /// </summary>
+        private static string SumKensu(params string[] kensuList)
+        {
+            int gokei = 0;
+            bool hasValue = false;
+            foreach (string kensu in kensuList)
+            {
+                if (string.IsNullOrEmpty(kensu))
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(kensu, out value))
+                {
+                    return null;
+                }
+                gokei += value;
+                hasValue = true;
+            }
+            return hasValue ? gokei.ToString() : null;
+        }
     }
 }
